On an oil bill, any of the member's oil accounts can pay for any oil: a petrol balance covers diesel as long as it is large enough. On bills with several oil classes, the balance kept on the order also just follows the last line.

An oil account should pay only for fills of its own class, plus lines whose class has no account. Anything beyond that is refused with the same answer as a too low oil balance. Online payments are still not refused. The order should keep the balance of the oil account that paid most, or else of the class that cost most.

The payment loop goes through the three codes in OilsAccountPayCodes, picks the matching balance by position and compares it with the amount paid under that code. For any card other than "0000", that comparison is the only thing in the loop standing between an offline payment and the deduction, and it knows nothing about what was filled. Petrol, diesel and gas money are held apart on the account, yet the bill treats them as interchangeable as long as each is large enough.

The class of every line is already known, because the oil detail carries OilsClassID. The loop over the lines only keeps the most recent one, in oilClassID, which is overwritten each time round. After the loop there is no record of how much petrol or diesel the bill contains. So the payment step could not hold an account to its class even if it tried.

The same variable causes the second awkwardness. CurrentOilMoney is chosen from oilClassID, so on a mixed bill the figure kept on the order depends on the order in which the lines were sent. If the last line has an empty or unknown class, the order stores 0, even when the rest of the bill is petrol paid from the petrol account.

Both come from the same missing fact: what each class costs on this bill. I therefore collect that while the lines are saved and use it in both places. A small private nested class, OilsBillShares, holds the cost per class, the cost of lines without an account of their own, and what each oil account paid. Three loose arrays in an already long method would work as well, but the rule about what an account may cover would then be spread over the loop instead of sitting in one readable place.

A line's cost is TotalMoney less DiscountAmount and CouponAmount, so an account is held to what the fill costs after its own reductions and not to the pump total. Reductions made on the whole order should probably only lower the payments further, which makes the line sum a safe upper limit. I do not scale it by any order-level share, since a lower limit could refuse payments that are perfectly reasonable.

Lines whose class is not "1", "2" or "3" need a decision. They have no account that belongs to them, and today any account may pay for them. I keep that: their cost goes into a shared amount which any account can draw on once its own class is used up. It is drawn down as the accounts are taken in turn, so petrol and diesel cannot both claim the same money.

Another case is a bill with only one class, or with none. If the paid total is rounded up at the till, a petrol payment may be slightly above the sum of the petrol lines, and refusing it would be wrong because no other oil is being paid for. So the limit only applies when the bill has a line of another account's class. A diesel payment on a petrol-only bill is still caught, since petrol is then the other class. On a mixed bill a rounded-up payment can still exceed the limit, and it should be checked whether any till does that.

Take a petrol line costing 200 and a diesel line costing 150, with 500 in the petrol account and a single offline 006 payment of 350. Under the present lines the check is 350 > 500, which is false, so the petrol account is charged for the diesel, and the order then keeps the diesel balance because diesel came last. Under the new lines petrol covers 200, the remaining 150 finds no shared money, and the bill is refused with "300033". With 200 under 006 and 150 under 007, and enough in both accounts, it passes the check.

Now take a petrol line costing 270 followed by a line without a class costing 30, paid with 300 under 006 from a petrol balance of 500. Today the payment is accepted, but the order stores 0 because the last class is empty. With the new lines the extra 30 is taken from the shared 30, the payment passes, and the order keeps the petrol balance as it stands after the deduction, which should be 200.

For the refusal I reuse "300033", the answer already given when the amount exceeds the balance. From the member's side the meaning is close: this account cannot cover this payment. A more specific message would probably need a new entry in a table kept elsewhere, and a code without a text would be worse than a slightly broad one. When both reasons apply, the caller gets the same answer as today.

Online payments skip the balance check at present, and they must skip the class limit too, presumably because the money has already been committed by the time the bill is saved. TakePayment therefore records the amount in every case and only reports whether the class covers it, and the caller ignores that report when s.IsOnline is true. Recording it regardless matters, because the choice of the kept balance relies on what was paid.

For CurrentOilMoney the account that paid the most comes first, since its remaining balance is the one this bill moved. If no oil account paid, the class that cost the most decides. Ties go to the earlier position, petrol before diesel before gas, so the result no longer depends on line order. A class whose lines are discounted to nothing still counts as present, which is why its cost starts as null and not as 0: a fully discounted petrol fill keeps storing the petrol balance. A bill with neither an account payment nor a known class stores 0 as before.

The balance lookup by position is now needed in two places, so it moves into OilsAccountBalance, and the class ids sit in an array next to the pay codes in the same order. Array.IndexOf returns -1 for a null or empty class id, which leads straight to the shared amount, and it requires the System import. Nothing changes for the rest of the program at the call level: other code constructs OrderLogService with a work context and calls its other methods, and no existing member changes its name or parameters.

A test should pin down the mixed bill refused when petrol pays for diesel, the same bill accepted when each account pays its share, and the online version of the first case accepted. It should also check that two accounts cannot both use one classless line, that a single-class bill tolerates a payment slightly above its line sum, and that swapping the lines of a mixed bill leaves CurrentOilMoney the same. The last of these would fail today whenever the two balances differ.

@@ -1,11 +1,13 @@
 /*
  * Saves an oil consume bill on top of the shared consume save. It opens the save state with
  * BeginConsumeSave and writes one order detail and one oil detail per oil line. It then takes the
- * giveaway goods and deducts the member's oil-account payments. PayConsumeOrder, the activities
+ * giveaway goods and deducts the member's oil-account payments, each held to the lines of its own
+ * oil class (see OilsBillShares). PayConsumeOrder, the activities
  * and the coupons follow, in that order, and EndConsumeSave closes the bill. Any step that returns
  * a non-null ToResultJson ends the save with that answer. The ConsumeSave object carries the
  * order, member, account, payments and details between these steps.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Luck.Common.Utility;
@@ -21,16 +23,96 @@
     public partial class OrderLogService
     {
         /// <summary>
-        /// Position matters: index 0, 1 and 2 pick the petrol, diesel and gas balances in the
-        /// payment loop below, and index + 1 is passed to UpdateMemberMoney.
+        /// Position matters: index 0, 1 and 2 stand for the petrol, diesel and gas accounts in
+        /// OilsAccountClassIDs, OilsAccountBalance and OilsBillShares alike, and index + 1 is
+        /// passed to UpdateMemberMoney.
         /// </summary>
         private static readonly string[] OilsAccountPayCodes = { "006", "007", "008" };
+
+        /// <summary>
+        /// The oil class each account pays for, in the order of OilsAccountPayCodes.
+        /// </summary>
+        private static readonly string[] OilsAccountClassIDs = { "1", "2", "3" };
+
+        /// <summary>
+        /// What the lines of one oil bill cost by oil class, and what the oil accounts paid on it.
+        /// </summary>
+        private class OilsBillShares
+        {
+            // Null while the bill has no line of that class; a line discounted to nothing gives 0.
+            private readonly decimal?[] _lineMoney = new decimal?[OilsAccountClassIDs.Length];
+            private readonly decimal[] _accountPaid = new decimal[OilsAccountClassIDs.Length];
+            // Cost of the lines whose class has no account of its own; any account may pay it.
+            private decimal _openMoney;
+
+            public void AddLine(string classID, decimal money)
+            {
+                int index = Array.IndexOf(OilsAccountClassIDs, classID);
+                if (index < 0)
+                {
+                    _openMoney += money;
+                    return;
+                }
+                _lineMoney[index] = (_lineMoney[index] ?? 0) + money;
+            }
+
+            /// <summary>
+            /// Records the payment and tells whether the account may cover it: up to the cost of
+            /// its own class, then from what is left of the lines without an account. A bill
+            /// without a line of another account's class sets no limit, so that a total rounded
+            /// up still passes.
+            /// </summary>
+            public bool TakePayment(int index, decimal amount)
+            {
+                _accountPaid[index] = amount;
+                decimal over = amount - (_lineMoney[index] ?? 0);
+                if (over <= 0)
+                {
+                    return true;
+                }
+                bool hasOtherClass = _lineMoney.Where((money, n) => n != index).Any(money => money != null);
+                bool covered = !hasOtherClass || over <= _openMoney;
+                _openMoney -= over;
+                return covered;
+            }
+
+            /// <summary>
+            /// The account that paid most, or when none paid, that of the class costing most; the
+            /// earlier position wins a tie. -1 when the bill has neither.
+            /// </summary>
+            public int MainAccount()
+            {
+                return Enumerable.Range(0, _accountPaid.Length)
+                    .Where(n => _accountPaid[n] > 0 || _lineMoney[n] != null)
+                    .OrderByDescending(n => _accountPaid[n])
+                    .ThenByDescending(n => _lineMoney[n])
+                    .DefaultIfEmpty(-1)
+                    .First();
+            }
+        }
+
+        /// <summary>
+        /// The member's present balance on the oil account at this position of OilsAccountPayCodes.
+        /// </summary>
+        private static decimal OilsAccountBalance(ConsumeSave s, int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return s.Account.PetrolMoney;
+                case 1:
+                    return s.Account.DieselOilMoney;
+                default:
+                    return s.Account.NaturalGasMoney;
+            }
+        }
 
         /// <summary>
         /// An oil bill: one line an oil gun's fill (its oil, class and gun in the oil detail), priced
         /// by the shop's oil goods, pointed by the oil discount of the member's level; paid also
-        /// from the member's petrol (006), diesel (007) or gas (008) account; the goods given away
-        /// with it out of stock. The balance left on the oil's own account is kept on the order.
+        /// from the member's petrol (006), diesel (007) or gas (008) account, each for the fills of
+        /// its own class; the goods given away with it out of stock. The balance left on the oil
+        /// account that paid most, or else on that of the class costing most, is kept on the order.
         /// </summary>
         internal ToResultJson SaveOilsConsumeBill(OilsOrderDto inputDto, int IsSupplement)
         {
@@ -62,9 +144,9 @@
             }
             s.OilsDetails = inputDto.Details;
             var oilsService = new OilsOrderService(_WorkContext);
-            // Overwritten on every oil line, so after the loop it holds the last line's class id,
-            // which later picks the balance kept on the order.
-            string oilClassID = "";
+            // Collects the cost of every oil line by class; it later limits the oil-account
+            // payments and picks the balance kept on the order.
+            var shares = new OilsBillShares();
             foreach (var item in inputDto.Details)
             {
                 var detail = new OrderDetail();
@@ -150,7 +232,7 @@
                 }
                 // Links the order detail to its oil detail row.
                 detail.IndustryObjectID = oilsDetail.Id;
-                oilClassID = oilsDetail.OilsClassID;
+                shares.AddLine(oilsDetail.OilsClassID, item.TotalMoney - item.DiscountAmount - item.CouponAmount);
                 _OilsOrderDetailRepository.Create(oilsDetail);
                 _OrderDetailRepository.Create(detail);
                 s.Details.Add(detail);
@@ -208,10 +290,12 @@
                 {
                     return new ToResultJson(0, "300039");
                 }
-                decimal balance = i == 0 ? s.Account.PetrolMoney : i == 1 ? s.Account.DieselOilMoney : s.Account.NaturalGasMoney;
-                // Online payments skip the balance check; an offline amount above the chosen oil
-                // balance refuses the bill.
-                if (!s.IsOnline && amount > balance)
+                // Recorded for online payments too, since the balance kept on the order depends on
+                // what each account paid.
+                bool covered = shares.TakePayment(i, amount);
+                // Online payments skip both checks; an offline amount above what the account may
+                // cover on this bill, or above its balance, refuses the bill.
+                if (!s.IsOnline && (!covered || amount > OilsAccountBalance(s, i)))
                 {
                     return new ToResultJson(0, "300033");
                 }
@@ -224,10 +308,10 @@
             {
                 return refused;
             }
-            // Class "1", "2" and "3" pick the petrol, diesel and gas balances, read after the
-            // deductions above. Any other class, including a null one from a line without oil
-            // goods, stores 0.
-            model.CurrentOilMoney = oilClassID == "1" ? s.Account.PetrolMoney : oilClassID == "2" ? s.Account.DieselOilMoney : oilClassID == "3" ? s.Account.NaturalGasMoney : 0;
+            // The balance is read after the deductions above. A bill with no oil-account payment
+            // and no line of class "1", "2" or "3" stores 0.
+            int mainAccount = shares.MainAccount();
+            model.CurrentOilMoney = mainAccount < 0 ? 0 : OilsAccountBalance(s, mainAccount);
             return EndConsumeSave(s, inputDto.APIVersionNumber, "HYYPXFTZ");
         }
     }
